The trilinear blend of eight cube corner values is spelled out twice in the Perlin noise code: once inside GradientNoise3D and once in Blend, with the same interpolation formula repeated for every step. A fix to one copy could silently miss the other. The blend should exist in a single place, with its corner naming explained, and every noise value must stay exactly as it is today.

GradientNoise3D ends by combining its eight corner contributions, n000 to n111: four interpolations along x with weight u, two along y with v, and a last one along z with w. Blend performs the same sequence on a000 to a111, down to the intermediate names x00, x10, x01, x11, y0 and y1. Within each copy the form a + t * (b - a) is written seven times, so there are fourteen chances to swap a corner or a weight, and nothing ties the two copies together.

The simplest cure is to let GradientNoise3D hand its corners and weights to Blend, which already takes exactly those eleven values in a matching order. Inside Blend I give the single interpolation step its own small private helper, Lerp, so the seven statements show only which corners meet along which axis. I keep the intermediate names, because they say which axis has already been collapsed. A short summary on Blend explains that the digits in a parameter name are the corner's x, y and z offsets, since eight similar arguments are easy to misorder.

The form of the interpolation matters. Writing it as (1 - t) * a + t * b would be equal on paper but rounds differently, and generated terrain or textures may depend on the exact values. So Lerp keeps from + weight * (to - from), and the order of the steps stays x, then y, then z. For the same reason I leave alone the expanded polynomial in k0 to k7 that is returned just above Blend: it describes the same kind of blend, but its terms are summed in another order, so routing it through Blend could shift the last bits.

Take n000 = 0, n100 = 1, n010 = 0.5, n110 = -0.5, all four upper corners at 0.75, u = v = 0.5 and w = 0.25. The present lines give x00 = 0.5, x10 = 0, y0 = 0.25 and y1 = 0.75, and return 0.375. Through Blend and Lerp the same intermediates appear and the result is again 0.375. With u, v and w all 0, both forms return n000 itself.

The signature of GradientNoise3D does not move, and neither does anything its callers pass. Value noise elsewhere adds half of a PerlinNoise3D sample to its own, and that sample probably comes through this blend, so an unintended change would spread beyond pure Perlin output. A test should pin a handful of GradientNoise3D results for fixed coordinates and seeds, under more than one fade curve, and use asymmetric positions so that swapped corners or weights would show. The extra calls sit on a hot path; Lerp is small enough that the runtime will probably inline it, but the cost of passing eleven arguments to Blend still has to be measured.

@@ -48,14 +48,7 @@
 			Double n011 = Dot(iX0, iY0 + 1, iZ0 + 1, iSeed, fx, fy - 1, fz - 1);
 			Double n111 = Dot(iX0 + 1, iY0 + 1, iZ0 + 1, iSeed, fx - 1, fy - 1, fz - 1);
 
-			Double x00 = n000 + u * (n100 - n000);
-			Double x10 = n010 + u * (n110 - n010);
-			Double x01 = n001 + u * (n101 - n001);
-			Double x11 = n011 + u * (n111 - n011);
-			Double y0 = x00 + v * (x10 - x00);
-			Double y1 = x01 + v * (x11 - x01);
-
-			return y0 + w * (y1 - y0);
+			return Blend(n000, n100, n010, n110, n001, n101, n011, n111, u, v, w);
 		}
 
 		/// <summary>
@@ -100,17 +93,27 @@
 			return k0 + k1 * u + k2 * v + k3 * w + k4 * u * v + k5 * v * w + k6 * w * u + k7 * u * v * w;
 		}
 
+		/// <summary>
+		/// Trilinear blend of eight cube corner values with the weights u, v, w along x, y, z. The
+		/// digits in a corner's name are its x, y and z offsets.
+		/// </summary>
 		private static Double
 		Blend(Double a000, Double a100, Double a010, Double a110, Double a001, Double a101, Double a011, Double a111, Double u, Double v, Double w)
 		{
-			Double x00 = a000 + u * (a100 - a000);
-			Double x10 = a010 + u * (a110 - a010);
-			Double x01 = a001 + u * (a101 - a001);
-			Double x11 = a011 + u * (a111 - a011);
-			Double y0 = x00 + v * (x10 - x00);
-			Double y1 = x01 + v * (x11 - x01);
+			Double x00 = Lerp(a000, a100, u);
+			Double x10 = Lerp(a010, a110, u);
+			Double x01 = Lerp(a001, a101, u);
+			Double x11 = Lerp(a011, a111, u);
+			Double y0 = Lerp(x00, x10, v);
+			Double y1 = Lerp(x01, x11, v);
 
-			return y0 + w * (y1 - y0);
+			return Lerp(y0, y1, w);
+		}
+
+		private static Double
+		Lerp(Double dFrom, Double dTo, Double dWeight)
+		{
+			return dFrom + dWeight * (dTo - dFrom);
 		}
 
 		private static Double
